The width and height of the matrix-to-bitmap node are handled identically, yet each is spelled out separately when the node lists its parameters and again when it reads, writes and validates them. The same rule is therefore repeated for both sizes, and a change to one can easily miss the other or one of the four places. Please have the size parameters described once and treated by a single rule everywhere. Nothing may change for users of the node: same parameter names and order, same default of 72, same accepted values, and other parameters still go to the base class.

The node has two size parameters, and everything it does with them is symmetrical. Both are uint, both start at 72, both accept only a boxed uint, and both go to the renderer after a cast to int. The code does not express that symmetry. ParametersInternal has one yield per size, getParameterInternal has an if/else chain with one branch per size, and setParameterInternal and testParameterInternal each have a switch with one case per size. The same pair is written out four times, in three different styles.

None of this is wrong today; the four places agree with each other. The weakness is that they agree only because someone kept them in step. If the accepted type changed for Width and the HEIGHT case were overlooked, it would still compile. If a name were missing from one switch, it would quietly fall to the default branch and go to the base class. The two identical `return value is uint;` lines show how little the per-name branches contribute.

I want one list of names that drives all four members. SIZE_NAMES holds "Width" and "Height" in that order, and a uint array called size holds the values at the same positions. Listing becomes a loop over the names. Reading, writing and validating each look up the position of parameter.Name, and a negative position means that the parameter is not one of ours and belongs to the base class. WIDTH and HEIGHT stay as private constants but become the positions 0 and 1, so the renderer call can still say which dimension it passes first.

A Dictionary<string, uint> keyed by name is the obvious alternative, and I decide against it for two reasons. Looking up a null key throws ArgumentNullException, whereas a null parameter.Name today matches no branch and reaches the base class; IndexOf on a list returns -1 for null and keeps that path. I also do not want the order in which parameters are listed to rest on dictionary enumeration, which promises no order. A list gives Width and then Height by construction.

Another option is to keep the two fields and only merge the validation cases, since those have the same body. That tidies one method, but it leaves the separate branches for reading and writing, because each must still pick a field by name. Going the other way, a small descriptor type with getter and setter delegates would be more machinery than two numbers deserve. A name list and a value array are about the least that removes the repetition everywhere.

Take a write of 100u to the parameter named "Height". At present the switch reaches the HEIGHT case, stores 100 in height and returns true. With the new lines IndexOf gives 1, size[1] becomes 100 and the method returns true. Reading "Height" afterwards gives a boxed uint 100 either way, and the renderer call receives 72 and 100 if the width has not been touched. The argument order stays width first, because size[WIDTH] is element 0.

Validation has to remain as strict as it is. For "Width" with 72 boxed as an int, the present case evaluates `value is uint` and returns false; the new lines find position 0 and evaluate the same expression, so the answer is still false. With 72u both give true. A name such as "Depth" goes to the default branch now and will give -1, so the base class receives the same parameter and value. The match stays exact and case-sensitive, so "width" is not recognised either before or after.

The setter's failure behaviour also deserves care. Unboxing an int as uint throws InvalidCastException now, and the comment there says so. The cast remains in the assignment, and the array element is written only once the cast has succeeded, so a rejected value leaves the previous size in place. Both explanatory comments remain true, and I keep them beside the single statement each now describes.

One difference lies in storage rather than behaviour. Two uint fields are copied by a shallow member copy of the object, while an array would be shared between the copies. Nodes are probably duplicated by creating a new one and setting its parameters, in which case this does not matter, but whether the base class ever makes a memberwise copy still has to be checked. The array belongs to the instance and is readonly, so separately constructed nodes cannot affect each other's sizes. The name list is static because it never varies.

A test should pin down the listing as exactly Width then Height, contributed by this class and both typed uint, with 72 read back for each on a fresh node. It should set the two sizes to different values, say 10u and 20u, and check both the values read back and the order in which they reach the rendered bitmap, since swapped positions are a new mistake this layout allows. It should also confirm that a boxed int is refused for both names and that an unknown name gets whatever the base class answers.

@@ -35,13 +35,19 @@
         private IGraphNodeOutputPort bit;
         private IGraphNodeInputPort inputMatrix;
 
-        private const string WIDTH = "Width";
-        private const string HEIGHT = "Height";
+        /// <summary>
+        /// Names of the size parameters, in the order they are listed.
+        /// </summary>
+        private static readonly List<string> SIZE_NAMES = new List<string> { "Width", "Height" };
+        /// <summary>
+        /// Positions of the two sizes in SIZE_NAMES and in size.
+        /// </summary>
+        private const int WIDTH = 0;
+        private const int HEIGHT = 1;
         /// <summary>
         /// Pixel size passed to the renderer; it changes only through setParameterInternal.
         /// </summary>
-        private uint width = 72;
-        private uint height = 72;
+        private readonly uint[] size = { 72, 72 };
 
 
 
@@ -80,7 +86,7 @@
             {
                 // The uint sizes are cast to int for the renderer, and its result is cast to
                 // SerializableBitmap before it is stored on the port.
-                bit.Value = (SerializableBitmap)LumosLIB.Tools.MatrixTools.CreateBitmapFromMatrix(m1, (int)width, (int)height);
+                bit.Value = (SerializableBitmap)LumosLIB.Tools.MatrixTools.CreateBitmapFromMatrix(m1, (int)size[WIDTH], (int)size[HEIGHT]);
             }
             else
                 bit.Value = null;
@@ -90,50 +96,37 @@
         {
             get
             {
-                yield return new GraphNodeParameter(WIDTH, typeof(uint));
-                yield return new GraphNodeParameter(HEIGHT, typeof(uint));
+                foreach (string name in SIZE_NAMES)
+                    yield return new GraphNodeParameter(name, typeof(uint));
             }
         }
 
         protected override object getParameterInternal(GraphNodeParameter parameter)
         {
-            if (parameter.Name == WIDTH)
-                return width;
-            else if (parameter.Name == HEIGHT)
-                return height;
-            else return base.getParameterInternal(parameter);
+            int index = SIZE_NAMES.IndexOf(parameter.Name);
+            if (index < 0)
+                return base.getParameterInternal(parameter);
+            return size[index];
         }
 
         protected override bool setParameterInternal(GraphNodeParameter parameter, object value)
         {
-            switch (parameter.Name)
-            {
-                case WIDTH:
-                    // The cast needs a boxed uint, which testParameterInternal checks; a value of
-                    // another type would throw InvalidCastException here.
-                    width = (uint)value;
-                    return true;
-                case HEIGHT:
-                    height = (uint)value;
-                    return true;
-                default:
-                    return base.setParameterInternal(parameter, value);
-            }
+            int index = SIZE_NAMES.IndexOf(parameter.Name);
+            if (index < 0)
+                return base.setParameterInternal(parameter, value);
+            // The cast needs a boxed uint, which testParameterInternal checks; a value of
+            // another type would throw InvalidCastException here.
+            size[index] = (uint)value;
+            return true;
         }
 
         protected override bool testParameterInternal(GraphNodeParameter parameter, object value)
         {
-            switch (parameter.Name)
-            {
-                case WIDTH:
-                    // Only a boxed uint passes, so 72 boxed as an int is rejected even though the
-                    // number is in range.
-                    return value is uint;
-                case HEIGHT:
-                    return value is uint;
-                default:
-                    return base.testParameterInternal(parameter, value);
-            }
+            if (SIZE_NAMES.IndexOf(parameter.Name) < 0)
+                return base.testParameterInternal(parameter, value);
+            // Only a boxed uint passes, so 72 boxed as an int is rejected even though the
+            // number is in range.
+            return value is uint;
         }
 
     }
